In the equipment strengthen window, the player only learns that a strengthen is impossible by pressing the button and reading the tip. The cost and the button label look the same whether or not the requirements are met. The window should show this up front: the gold cost turns red while the player has too little gold, and the strengthen label turns red while the target level would exceed the team level. Both return to their usual colour as soon as the requirement is met, including when gold or team level changes while the window is open. The button stays pressable and its tips stay as they are.

The click handler already knows everything the player wants to know in advance. It adds `_equipLeven` to the enchant level and compares the sum with `TeamLevel`, then compares `_costGlod` with the gold held. Both comparisons are written directly inside `if` statements in `OnStrengthen_OnClick`, so their answers exist only at the moment of the press and only lead to a tip. Nothing else can ask the same question without repeating it.

Take a cost of 500 and 300 gold. Today the press reaches the second check, 500 > 300 holds, and the `GoldLack` tip appears. Until then the cost carries no warning. Likewise, level 12 with 3 levels to add gives 15, and a team level of 14 produces the `EquipLvlLimit` tip only after the press.

I want the display and the press to agree by construction, so I move each comparison into a small method, `IsGoldLack` and `IsOverTeamLevel`, and have the handler call those. Writing the comparisons a second time for the colours would work on day one, but a later change to one rule could leave the window showing red for something the press accepts, or the reverse. The operators stay strict in both, so having exactly the cost in gold, or landing exactly on the team level, is still allowed.

The obvious moment to set the colours is whenever the after-strengthen values are recomputed, since the `IsLimit` subscription already triggers that. I decide against it because the answers depend on more than this window's own streams. Gold can change without any change of selection or level, and after a strengthen the new level and the new gold balance may well arrive in either order. A colour computed between the two would be wrong and stay wrong until something else refreshed the window.

UniRx, which the window already uses for its subscriptions, has `ObserveEveryValueChanged` for this situation. It evaluates a selector each frame and passes on a value only when it differs from the last one. I observe the two boolean answers and not the raw gold and level, so the handlers run once on subscribing and after that only when an answer flips. The price is two cheap comparisons per frame while subscribed, which is acceptable for a single window. Subscribing directly to a gold stream would be tidier, but the handler only uses `GetCurrency` as a plain read, and I don't want to assume a stream behind it.

The two observations go into the same `subscribe` collection as the existing ones, so they should share whatever lifetime those have. I place them after the `IsLimit` subscription, because by then the existing handlers have probably filled in the level count and the cost, and the first evaluation starts from real numbers. Even if they had not, the next frame would correct the colour.

Polling does introduce one hazard the click handler does not have. The handler returns early when `CurShowEquip.Value` is null, whereas a per-frame selector would run into that null by itself, and an exception there would end the stream. `IsOverTeamLevel` therefore treats a missing selection as not over the limit. The handler keeps its own null check in front, so for a real selection the result of a press is the same as before. `IsGoldLack` does not touch the selection and needs no such guard.

For the normal colours I read what the two texts carry in `OnInitGUI` and restore exactly that. Hard-coding white would override whatever the prefab uses. The warning colour is one static value for both texts, so they read as the same kind of signal. I leave the button interactable: greying it out would take away the tips, which are the only place that says in words what is missing.

With the new lines, the 500 cost against 300 gold is red as soon as the window subscribes. If gold rises to 500 while it is open, 500 > 500 is false, the answer flips, and the cost returns to its normal colour on a following frame. For 12 plus 3 the label is red at team level 14 and normal at 15. Both texts can be red at once, while the press still reports the level problem first because that check still comes first.

A test should pin down the equal cases on both comparisons, the recovery when gold or team level rises with the window open, and a selection that becomes null without breaking the level observation. It is also worth checking that closing while red and opening again with enough gold shows the normal colour, which relies on the first value being delivered on each new subscription. Finally, both tips should still appear with their current texts and in their current order.

@@ -4,8 +4,9 @@
  * resolves the controls by path once. OnAfterOpen attaches the listeners; OnPreClose removes them
  * and drops the subscriptions, so reopening does not stack handlers. AddSubscribe ties the display
  * to ItemManager: the selection sets name and icon, the enchant level fills the base rows and
- * refEquip, and IsLimit recomputes the after-strengthen values. refEquip and _equipLeven are
- * shared by these handlers and the strengthen button.
+ * refEquip, and IsLimit recomputes the after-strengthen values. Two per-frame checks colour the
+ * cost while gold is short and the button label while the target level exceeds the team level.
+ * refEquip and _equipLeven are shared by these handlers and the strengthen button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
     //强化金币等级
     private int _equipLeven = 0;
     private int _CostGlod = 0;
+
+    /// <summary>
+    /// Colour of the cost or the strengthen label while its requirement is not met.
+    /// </summary>
+    private static readonly Color LACK_COLOR = Color.red;
+
+    /// <summary>
+    /// Colours the two texts start with, read once in OnInitGUI and restored when the requirement
+    /// is met again.
+    /// </summary>
+    private Color _costNormalColor;
+    private Color _intensifyNormalColor;
     #endregion
 
     #region 方法
@@ -62,6 +75,8 @@
         txtUsegoldNum = UGUITool.GetChildControl<Text>(goEquipmentInformation, "Go_cost/Text_UsegoldNum");
         txtEquipmentAddition = UGUITool.GetChildControl<Text>(goEquipmentInformation, "Go_EquipmentName/Text_EquipmentAddition");
         toggleIsHigh= UGUITool.GetChildControl<Toggle>(goEquipmentInformation, "Toggle_IsHigh");
+        _costNormalColor = txtUsegoldNum.color;
+        _intensifyNormalColor = txtIntensify.color;
 
         goEquipmentPicture = transform.Find("Go_EquipmentPicture").gameObject;
         imgEquipmentImage = UGUITool.GetChildControl<Image>(goEquipmentPicture, "Image_EquipmentImageBg/Image_EquipmentImage");
@@ -132,6 +147,14 @@
 
         //是否强化超出等级限制
         subscribe.Add(Singleton<ItemManager>.Instance.IsLimit.Subscribe(x => { OnShowEquipmentAdd(x); }));
+
+        // Gold and team level can change without any of the streams above firing, so both answers
+        // are checked every frame. The handlers run on subscribing and then only when one flips.
+        //金币是否不足
+        subscribe.Add(this.ObserveEveryValueChanged(x => x.IsGoldLack()).Subscribe(x => { OnShowGoldLack(x); }));
+
+        //强化后是否超出队伍等级
+        subscribe.Add(this.ObserveEveryValueChanged(x => x.IsOverTeamLevel()).Subscribe(x => { OnShowOverTeamLevel(x); }));
     }
 
     /// <summary>
@@ -227,6 +250,35 @@
         Singleton<ItemManager>.Instance.IsLimit.Value = toggleIsHigh.isOn;
     }
 
+    /// <summary>
+    /// The target level, current plus levels to add, may not exceed team level. For example,
+    /// level 12 plus 3 is 15, so a team level of 14 is exceeded. False without a selection.
+    /// </summary>
+    private bool IsOverTeamLevel()
+    {
+        HeroEquip equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
+        if (equip == null) { return false; }
+        return equip.EnchantLvl.Value + _equipLeven > Singleton<CharacterMgr>.Instance.TeamLevel.Value;
+    }
+
+    /// <summary>
+    /// True while the cost is higher than the gold held; exactly enough gold is not a lack.
+    /// </summary>
+    private bool IsGoldLack()
+    {
+        return Singleton<ItemManager>.Instance._costGlod > Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
+    }
+
+    private void OnShowGoldLack(bool _isLack)
+    {
+        txtUsegoldNum.color = _isLack ? LACK_COLOR : _costNormalColor;
+    }
+
+    private void OnShowOverTeamLevel(bool _isOver)
+    {
+        txtIntensify.color = _isOver ? LACK_COLOR : _intensifyNormalColor;
+    }
+
     private void OnStrengthen_OnClick()
     {
 
@@ -235,15 +287,13 @@
             return;
         }
 
-        // The target level, current plus levels to add, may not exceed team level. For example,
-        // level 12 plus 3 is 15, so a team level of 14 gives the limit tip.
-        if (Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + _equipLeven > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
+        if (IsOverTeamLevel())
         {
             GameMessage.TipsMessage(RefLanguage.GetLanguage("EquipLvlLimit").Content, 200, 1);
             return;
         }
 
-        if (Singleton<ItemManager>.Instance._costGlod > Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold))
+        if (IsGoldLack())
         {
             GameMessage.TipsMessage(RefLanguage.GetLanguage("GoldLack").Content, 200, 1);
             return;
